The three device-list steps, OnDeviceList1, OnDeviceList2 and OnDeviceList3, run silently. When a client ID lookup fails or picks an unexpected target, nothing shows whether a notification arrived, how large it was, how many devices it held, or which target was chosen before the MCU was asked for its own ID. Please make each of these steps leave a diagnostic trail through the standard .NET tracing facility, with an empty device list standing out as a warning. The payload itself must not be written out. Results, exceptions and the order of the steps must stay as they are.

Each of the three OnDeviceList closures does the same work in Invoke: it decodes the notification bytes as UTF-8, hands the text to DeviceXml.parseDevices, passes the resulting array to selectTargetClientId, and then calls getMyClientIDAsync on the MCU. None of this leaves any record. If the chain ends in an exception or in an odd target ID, the person looking at it has only the final outcome and has to guess which step it came from.

There are several distinct ways for this to go wrong, and today they are hard to tell apart. The notification may never have arrived, it may have arrived in a form the parser rejects, it may have parsed to no devices, the chooser may have thrown, or the own-ID request may have hung or failed. The last case matters because that request is made with CancellationToken.None, so no token can end it. A line at each boundary separates these cases: the last message written tells me how far the step got.

I therefore want three messages per run. The first comes after decoding and before parsing, and gives the byte count. The second comes after parsing and before the chooser, and gives the device count. The third comes after the chooser and before the MCU call, and gives the chosen target. The placement carries the meaning. If I wrote one summary at the end of the step, it would be missing in exactly the runs where the parser or the chooser throws, which are the ones worth diagnosing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new import because this code already writes System.Diagnostics names in full, and lets the host decide where messages go through its listeners. A logger passed through the constructors would change signatures that other code may depend on, and these closures are marked Serializable, so I do not want an extra field in them. Wrapping the calls in a catch that logs and rethrows is also possible, but it adds control flow to three places for little more than the sequence of messages already tells me. The message texts live in three small private helpers on BridgeClosures, so the three closures cannot drift apart in wording. Each closure passes its own name with nameof, which shows which chain is speaking.

Take a payload of 412 bytes that parses to 3 devices, where the chooser returns 7. Today the step goes on to the own-ID request and writes nothing. With the change, OnDeviceList1 writes "OnDeviceList1: device list notification received, 412 bytes.", then "OnDeviceList1: 3 device(s) parsed.", then "OnDeviceList1: target client ID 7 selected, requesting own client ID.", and makes the same request with the same target. Now take an empty byte array in OnDeviceList2. It decodes to an empty string, which still goes to parseDevices. Today a failure there stands alone, while afterwards it is preceded by a message that reports 0 bytes, which points straight at the payload.

Two edge cases need care so that tracing does not alter behaviour. A null byte array makes GetString throw ArgumentNullException, and since I read the length only after decoding, that exception still comes from the same call. The parser probably never returns a null array, but the chooser would receive null today if it did, so the device helper treats null like an empty array and does not throw. An empty list becomes a warning, because a chooser has nothing to pick from, yet the chooser is still called and still decides what happens.

I write only sizes, counts and the target ID, never the XML, since device descriptions do not belong in a host's log by default. Two chains running at once may interleave their messages. The closure name separates different chains but not two runs of the same one, and I accept that limit here. The Trace methods are also compiled in only when TRACE is defined, which is the usual default but should be checked for this project.

A test can attach a TraceListener that collects messages and invoke an OnDeviceList closure with a small valid payload, then assert the three messages in order and the chosen target in the last one. A second case with a throwing chooser should pin that the exception comes through unchanged, that the device count is present and that the target message is absent. A third should check that an empty list gives a warning and still reaches the chooser.

@@ -18,6 +18,33 @@
     internal static partial class BridgeClosures
     {
         /// <summary>
+        /// Traces the size of a device list notification before its text is parsed. Only the size
+        /// is written, never the content.
+        /// </summary>
+        private static void TraceNotification(string step, byte[] notification) =>
+            System.Diagnostics.Trace.TraceInformation("{0}: device list notification received, {1} bytes.", step, notification.Length);
+
+        /// <summary>
+        /// Traces how many devices were parsed. A missing or empty list is a warning, because the
+        /// chooser then has nothing to pick from; the chooser is still called by the step itself.
+        /// </summary>
+        private static void TraceDevices(string step, TelmeRixDevice[] devices)
+        {
+            if (devices == null || devices.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: device list contains no devices.", step);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} device(s) parsed.", step, devices.Length);
+        }
+
+        /// <summary>
+        /// Traces the chosen target just before the MCU is asked for its own client ID.
+        /// </summary>
+        private static void TraceTarget(string step, int targetClientId) =>
+            System.Diagnostics.Trace.TraceInformation("{0}: target client ID {1} selected, requesting own client ID.", step, targetClientId);
+
+        /// <summary>
         /// Last step of the first chain: holds the finished pair and, when the async runs, passes
         /// it to the activation's OnSuccess continuation with nothing further awaited.
         /// </summary>
@@ -144,11 +171,16 @@
                 // characters instead of throwing, so malformed input still reaches the XML parser
                 // as text.
                 string xml = Encoding.UTF8.GetString(_arg1);
+                // Each trace precedes the next step that can fail, so the last message written
+                // shows how far this step got.
+                TraceNotification(nameof(OnDeviceList1), _arg1);
                 // DeviceXml.parseDevices yields the array that the chooser receives.
                 TelmeRixDevice[] devices = DeviceXml.parseDevices(xml);
+                TraceDevices(nameof(OnDeviceList1), devices);
                 // The chooser runs before the MCU is asked for its own ID, so the target is fixed
                 // first and a failing chooser prevents the ID request.
                 int targetClientId = this.selectTargetClientId(devices);
+                TraceTarget(nameof(OnDeviceList1), targetClientId);
                 // getMyClientIDAsync is called here, so its task starts only after the device list
                 // has arrived and been parsed. The value 0x2710 is passed through unchanged, and
                 // CancellationToken.None means no token can cancel this request.
@@ -327,10 +359,14 @@
                 // An empty byte array decodes to an empty string, which is still passed to
                 // parseDevices.
                 string xml = Encoding.UTF8.GetString(_arg1);
+                // Traced before parsing, so an empty payload is on record if the parser throws.
+                TraceNotification(nameof(OnDeviceList2), _arg1);
                 TelmeRixDevice[] devices = DeviceXml.parseDevices(xml);
+                TraceDevices(nameof(OnDeviceList2), devices);
                 // The chooser sees exactly the parsed array; nothing here filters or sorts it
                 // first.
                 int targetClientId = this.selectTargetClientId(devices);
+                TraceTarget(nameof(OnDeviceList2), targetClientId);
                 // The own-ID task is created only now, after the target is known, using the same
                 // fixed argument and no cancellation token as in the first chain.
                 Microsoft.FSharp.Control.FSharpAsync<uint> computation = Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(this.mcu.getMyClientIDAsync(0x2710, System.Threading.CancellationToken.None));
@@ -478,9 +514,13 @@
                 // UTF-8 decode; a null byte array would make GetString throw
                 // ArgumentNullException.
                 string xml = Encoding.UTF8.GetString(_arg1);
+                // Traced only after decoding, so a null array still fails in GetString.
+                TraceNotification(nameof(OnDeviceList3), _arg1);
                 TelmeRixDevice[] devices = DeviceXml.parseDevices(xml);
+                TraceDevices(nameof(OnDeviceList3), devices);
                 // The result of the chooser becomes Item2 of the final pair.
                 int targetClientId = this.selectTargetClientId(devices);
+                TraceTarget(nameof(OnDeviceList3), targetClientId);
                 // The MCU request starts here, after parsing and target selection.
                 Microsoft.FSharp.Control.FSharpAsync<uint> computation = Microsoft.FSharp.Control.FSharpAsync.AwaitTask<uint>(this.mcu.getMyClientIDAsync(0x2710, System.Threading.CancellationToken.None));
                 Microsoft.FSharp.Core.FSharpFunc<uint, Microsoft.FSharp.Control.FSharpAsync<Tuple<int, int>>> binder = new OnOwnClientId3(targetClientId);
